Calling Destroy on a battle effect should end everything that effect still has outstanding. Today an effect destroyed during its start delay loads and plays anyway, a camera shake still waiting for its moment goes off regardless, and a projectile destroyed in flight breaks its movement and stays flagged as moving. After Destroy, none of that may happen, the load callback must not run, and isMove must be false. A projectile that simply reaches its target keeps its scheduled shake. An effect waiting for its delayed start must also report itself alive, so owners do not drop it early.

I start from what Destroy promises and what it delivers. It destroys the GameObject, clears the references, resets the label to NONE and sets m_LifeDelay to zero. Three coroutines can be running on behalf of the same effect at that moment: the delayed start, the projectile movement and the wait before a camera shake. None of them is told that the effect is gone, and each reacts badly in its own way.

The delayed start is the most surprising. Its loop runs while m_LifeDelay is above zero, and Destroy writes zero into that very field. Take a life_delay of 0.5 with Destroy called after 0.2 seconds: about 0.3 remains, Destroy makes it 0, and on the next resume the loop ends and falls straight into LoadToPlay and load_callback. Destroying a waiting effect therefore makes it appear sooner. With the new lines the coroutine resumes, finds its own entry cancelled, and leaves before loading or calling back.

The shake has the opposite problem: it never looks at the effect at all. _SetQuake counts down its own _QuakeDelay and then calls SetQuake on mapCamera. With a delay of 0.4 and Destroy at 0.1, the camera still shakes roughly 0.3 seconds later for something that has been removed. Afterwards the same sequence ends at the first resume after Destroy, and SetQuake is not reached.

The movement fails outright. IMove evaluates go.transform on every pass, and Destroy has set go to null, so the next pass throws. The final assignment of isMove to false is never reached, so the flag stays true for good, and anything polling it probably waits forever. The same happens if the object disappears by itself during a flight, which is likely possible for effects played with a limited lifetime.

A related gap sits in IsAlive. The comment in the delayed start says IsAlive is true during the countdown, but IsAlive tests the label first, and on a fresh instance the label is NONE until something is loaded. It therefore returns false for the whole wait. Seq_Battle_Func treats a living m_AtkEffect as a reason to keep waiting, so such a wait can be cut short, and an owner that trusts the answer has no reason to destroy the effect.

I want one mechanism for all three coroutines. Each registers a small Work object in a list on the effect, with a type and a cancelled mark. Destroy marks every entry and empties the list, and each coroutine checks its own entry right after resuming. A single cancelled flag on the effect would be shorter, but the instance can be loaded again after Destroy: resetting the flag for the new run would revive an old coroutine that has not resumed yet. An entry per coroutine cannot be confused that way.

Stopping the coroutines from outside is the other obvious route. The shake is started here on Scene_Battle_Behaviour.R, but the delayed start and IMove are started by whoever calls them, and SkillFuncBase yields directly on IMove. The effect has no handle for those, so cooperative cancellation is the approach that covers all of them without asking callers to change.

For the shake, the entry also carries the settings. At present nine floats are passed into _SetQuake, overwritten one by one from the effect data when _QuakeTime is not positive, and then passed on again. A QuakeWork holds the nine values and the remaining delay together, built either from the caller's numbers or from the effect data. The choice stays the same: a positive caller time uses the caller's values, anything else uses the data, and if that time is not positive either, no shake is started. So a caller passing zeros, as the death trap code does, still gets the effect's own settings.

Arrival needs care. IMove calls Destroy itself once the projectile lands, and if Destroy now cancels shakes, a delay tuned to fall just after impact would silently lose its shake. I therefore split out the part that only releases the object, and IMove uses that on arrival. It leaves a pending shake registered, so it still fires, and a later explicit Destroy can still call it off.

When the movement is cancelled, the coroutine leaves without touching isMove. Destroy has already set it to false, and by the time the old coroutine resumes a new flight may have set it to true again. If the object vanished by other means, nobody has cleaned up, so the loop breaks and runs the normal release and flag reset. The constructor comment lists who clears isMove, so Destroy has to be added there, and the note on the label reset needs adjusting because the label alone no longer decides IsAlive.

In IsAlive the registered start is checked before the label. I do not simply move the m_LifeDelay test up, because the loop yields once more after the value has dropped to zero or below, which would leave one frame reporting dead just before loading. The entry is removed only after the loop has ended, immediately before LoadToPlay, so there is no gap, and a load that throws does not leave the effect looking as if it were waiting.

Some limits remain deliberate. Once SetQuake has been called the camera owns the shake, and I do not try to halt it. With no delay the coroutine still reaches SetQuake within the StartCoroutine call, so immediate shakes keep their timing. If a caller stops the delayed start coroutine itself, its entry stays and the effect reports alive until Destroy is called; that seems acceptable, since calling Destroy is the proper way to abandon it.

UIBeastPower and the script functions in ScpFuncEft call Destroy, and the latter is where a shake still pending might disappear that used to fire. That is the requested behaviour, but it is worth checking whether any script relies on destroying an effect early while keeping its shake. The public signatures do not change, so every existing call compiles as before.

Tests should pin down the cancelled paths and the one that must survive. Destroy during a 0.5 second start delay should leave go null and the callback uncalled, with IsAlive true before and false after. Destroy in flight should end IMove without an exception and with isMove false, even when a new flight begins at once on the same instance. A pending shake should be dropped by Destroy but still fire when the projectile arrives first, and two plays with separate delays should both be cancelled by one Destroy.

@@ -6,6 +6,64 @@
 public class BattleEffectInfo
 {
 	//========================.
+	// 進行中の処理
+
+	// 進行中の処理の種類
+	private enum eWork
+	{
+		START,	// 開始待機
+		MOVE,	// 移動
+		QUAKE,	// 振動待ち
+	}
+
+	// 進行中の処理（コルーチン１本につき１つ）
+	private class Work
+	{
+		public	eWork	type;
+		public	bool	isCancel;	// Destroy で取り消された
+
+		public Work( eWork work_type )
+		{
+			type = work_type;
+		}
+	}
+
+	// 振動待ち（振動の設定値もまとめて持つ）
+	private class QuakeWork : Work
+	{
+		public	float	delay;			// 振動開始までの待機時間（.5f = 0.5秒待つ）
+		public	float	time;			// 振動する時間（.5f = 0.5秒間振動する）
+		public	float	xMin;			// X軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
+		public	float	xMax;			// X軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
+		public	float	yMin;			// Y軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
+		public	float	yMax;			// Y軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
+		public	float	setTiming;		// 振動座標設定タイミング（.5f なら 0.5秒経過後から振動が止まるまでの間で座標設定する）
+		public	float	cameraSpeed;	// 振動座標入力速度（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
+		public	float	attenuation;	// 減衰率（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
+
+		// 個別に指定された値で作る
+		public QuakeWork( float quake_delay, float quake_time, float x_min, float x_max, float y_min, float y_max, float set_timing, float camera_speed, float quake_attenuation )
+			: base( eWork.QUAKE )
+		{
+			delay		= quake_delay;
+			time		= quake_time;
+			xMin		= x_min;
+			xMax		= x_max;
+			yMin		= y_min;
+			yMax		= y_max;
+			setTiming	= set_timing;
+			cameraSpeed	= camera_speed;
+			attenuation	= quake_attenuation;
+		}
+
+		// エフェクトに設定されてる値で作る
+		public QuakeWork( Effect effect_db )
+			: this( effect_db.QuakeDelay, effect_db.QuakeTime, effect_db.QuakeXMin, effect_db.QuakeXMax, effect_db.QuakeYMin, effect_db.QuakeYMax, effect_db.QuakeSetTiming, effect_db.QuakeCameraSpeed, effect_db.QuakeAttenuation )
+		{
+		}
+	}
+
+	//========================.
 
 	// エフェクト情報
 	public	GameObject		go;
@@ -34,24 +92,27 @@
 	// パーティクル郡
 	private	List<ParticleSystem>	m_Particles = new List<ParticleSystem>();
 
+	// 進行中の処理（Destroy でまとめて取り消す）
+	private	List<Work>				m_Works = new List<Work>();
+
 	//=============================.
 	// 生存チェック
 
 	public BattleEffectInfo( eEffectTargetType target_type )
 	{
-		// Only these four target types start out flagged as moving; Load, Play and LoadToPlay
-		// clear the flag again and only IMove sets it back to true.
+		// Only these four target types start out flagged as moving; Load, Play, LoadToPlay and
+		// Destroy clear the flag again and only IMove sets it back to true.
 		isMove = (target_type == eEffectTargetType.P_E || target_type == eEffectTargetType.PR_E || target_type == eEffectTargetType.PR_EB1 || target_type == eEffectTargetType.E_P);
 	}
 
 	// 生存チェック
 	public bool IsAlive()
 	{
+		// 開始待機中ならtrue（まだ読み込んでいないので、ラベルより先に見る）
+		if( m_Works.Exists( work => work.type == eWork.START ) == true ){ return true; }
+
 		// エフェクトラベル無しならfalse
 		if( m_EffectLabel == EffectLabel.NONE ){ return false; }
-
-		// 待機時間中ならtrue
-		if( m_LifeDelay > 0.0f ){ return true; }
 
 		// アニメーションオブジェクトがnullならfalse
 		if( go == null ){ return false; }
@@ -250,32 +311,98 @@
 		// 振動
 		if( play_se == true && Scene_Battle_Behaviour.R != null && Scene_Battle_Behaviour.R.mapCamera != null )
 		{
-			// The coroutine runs on the battle scene behaviour, so destroying the effect object
-			// does not stop the shake.
-			Scene_Battle_Behaviour.R.StartCoroutine
-			(
-				_SetQuake
-				(
-					m_EffectLabel,
-					
-					_QuakeDelay,		// 振動開始までの待機時間（.5f = 0.5秒待つ）
-					_QuakeTime,			// 振動する時間（.5f = 0.5秒間振動する）
-					_QuakeXMin,			// X軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
-					_QuakeXMax,			// X軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
-					_QuakeYMin,			// Y軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
-					_QuakeYMax,			// Y軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
-					_QuakeSetTiming,	// 振動座標設定タイミング（.5f なら 0.5秒経過後から振動が止まるまでの間で座標設定する）
-					_QuakeCameraSpeed,	// 振動座標入力速度（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
-					_QuakeAttenuation	// 減衰率（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
-				)
-			);
+			// A caller-given quake time of zero or less makes all nine values come from the effect
+			// data; caller values are used only when the caller's time is positive.
+			QuakeWork quake;
+			if( _QuakeTime > 0.0f )
+			{
+				// cs で刺さってるエフェクトの個別設定
+				quake = new QuakeWork( _QuakeDelay, _QuakeTime, _QuakeXMin, _QuakeXMax, _QuakeYMin, _QuakeYMax, _QuakeSetTiming, _QuakeCameraSpeed, _QuakeAttenuation );
+			}
+			else
+			{
+				// 通常はこっち
+				quake = new QuakeWork( pEffectDB );
+			}
+
+			// With no positive quake time in either source, no shake is started.
+			if( quake.time > 0.0f )
+			{
+				m_Works.Add( quake );
+
+				// The coroutine runs on the battle scene behaviour, so losing the effect object
+				// does not stop the shake; only Destroy calls it off while it is still waiting.
+				Scene_Battle_Behaviour.R.StartCoroutine( _SetQuake( quake ) );
+			}
 		}
 	}
 
 	// 振動の設定
-	private System.Collections.IEnumerator _SetQuake
+	private System.Collections.IEnumerator _SetQuake( QuakeWork quake )
+	{
+		while( quake.delay > 0.0f )
+		{
+			// The delay counts down in scaled time, so a pause or slow motion stretches it.
+			quake.delay -= Time.deltaTime;
+			yield return null;	// 待つ
+
+			// 待機中に破棄されたら振動しない
+			if( quake.isCancel == true ){ yield break; }
+		}
+
+		// ここから先はカメラ側の処理なので、取り消しの対象から外す
+		m_Works.Remove( quake );
+
+		bool isInCamera = true;
+
+		// The shake is started only once, after the delay; the camera then runs it for the given
+		// duration.
+		Scene_Battle_Behaviour.R.mapCamera.SetQuake( quake.time, quake.xMin, quake.xMax, quake.yMin, quake.yMax, quake.setTiming, quake.cameraSpeed, quake.attenuation, isInCamera);
+	}
+
+	//----
+
+	// 移動以外のエフェクトの設定
+	public System.Collections.IEnumerator LoadToPlay( EffectLabel effect_label, float life_delay, System.Action load_callback )
+	{
+		// 座標がおかしくて出てしまうのを回避
+		isMove = false;
+
+		// 開始待機を登録
+		Work work = new Work( eWork.START );
+		m_Works.Add( work );
+
+		m_LifeDelay = life_delay;
+		// IsAlive reports true while this countdown runs, even though nothing is loaded yet.
+		while( m_LifeDelay > 0.0f )
+		{
+			m_LifeDelay -= Time.deltaTime;
+			yield return null;	// 待つ
+
+			// 待機中に破棄されたら、読み込みもコールバックも行わない
+			if( work.isCancel == true ){ yield break; }
+		}
+
+		// 待機終了
+		m_Works.Remove( work );
+
+		// 座標は移動しない
+		LoadToPlay( effect_label, null, Vector3.zero, Vector3.zero, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f );
+
+		// コールバック
+		load_callback?.Invoke();
+	}
+
+	//----
+
+	// 読み込んで座標設定して再生
+	public void LoadToPlay
 	(
-		EffectLabel	effect_label,
+		EffectLabel		effect_label,
+		Transform		parent,			// 親にする
+		Vector3			local_position,	// 親にした際の初期座標（親にしない場合は使われない）
+
+		Vector3			init_position,	// 初期座標（親にしない場合はこれになる）
 
 		float	_QuakeDelay			= 0.0f,	// 振動開始までの待機時間（.5f = 0.5秒待つ）
 		float	_QuakeTime			= 0.0f,	// 振動する時間（.5f = 0.5秒間振動する）
@@ -288,95 +415,6 @@
 		float	_QuakeAttenuation	= 0.0f	// 減衰率（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
 	)
 	{
-		// エフェクトデータ
-		Effect pEffectDB = ExcelDBController.GetData( effect_label );
-
-		//----
-
-		if( _QuakeTime <= 0.0f )
-		{
-			// エフェクトに設定されてる値の取得
-			// 通常はこっち（または cs で刺さってるエフェクトの個別設定）
-			_QuakeDelay			= pEffectDB.QuakeDelay;		// 振動開始までの待機時間（.5f = 0.5秒待つ）
-			// A caller-given quake time of zero or less makes all nine values come from the effect
-			// data; caller values are used only when the caller's time is positive.
-			_QuakeTime			= pEffectDB.QuakeTime;		// 振動する時間（.5f = 0.5秒間振動する）
-			_QuakeXMin			= pEffectDB.QuakeXMin;		// X軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
-			_QuakeXMax			= pEffectDB.QuakeXMax;		// X軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
-			_QuakeYMin			= pEffectDB.QuakeYMin;		// Y軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
-			_QuakeYMax			= pEffectDB.QuakeYMax;		// Y軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
-			_QuakeSetTiming		= pEffectDB.QuakeSetTiming;	// 振動座標設定タイミング（.5f なら 0.5秒経過後から振動が止まるまでの間で座標設定する）
-			_QuakeCameraSpeed	= pEffectDB.QuakeCameraSpeed;	// 振動座標入力速度（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
-			_QuakeAttenuation	= pEffectDB.QuakeAttenuation;	// 減衰率（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
-		}
-
-		//----
-
-		if( _QuakeTime <= 0.0f )
-		{
-			// With no positive quake time in either source, no shake is started.
-			yield break;
-		}
-
-		while( _QuakeDelay > 0.0f )
-		{
-			// The delay counts down in scaled time, so a pause or slow motion stretches it.
-			_QuakeDelay -= Time.deltaTime;
-			yield return null;	// 待つ
-		}
-
-		bool isInCamera = true;
-
-		// The shake is started only once, after the delay; the camera then runs it for the given
-		// duration.
-		Scene_Battle_Behaviour.R.mapCamera.SetQuake( _QuakeTime, _QuakeXMin, _QuakeXMax, _QuakeYMin, _QuakeYMax, _QuakeSetTiming, _QuakeCameraSpeed, _QuakeAttenuation, isInCamera);
-	}
-
-	//----
-
-	// 移動以外のエフェクトの設定
-	public System.Collections.IEnumerator LoadToPlay( EffectLabel effect_label, float life_delay, System.Action load_callback )
-	{
-		// 座標がおかしくて出てしまうのを回避
-		isMove = false;
-
-		m_LifeDelay = life_delay;
-		// IsAlive reports true while this countdown runs, even though nothing is loaded yet.
-		while( m_LifeDelay > 0.0f )
-		{
-			m_LifeDelay -= Time.deltaTime;
-			yield return null;	// 待つ
-		}
-
-		// 座標は移動しない
-		LoadToPlay( effect_label, null, Vector3.zero, Vector3.zero, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f );
-
-		// コールバック
-		load_callback?.Invoke();
-	}
-
-	//----
-
-	// 読み込んで座標設定して再生
-	public void LoadToPlay
-	(
-		EffectLabel		effect_label,
-		Transform		parent,			// 親にする
-		Vector3			local_position,	// 親にした際の初期座標（親にしない場合は使われない）
-
-		Vector3			init_position,	// 初期座標（親にしない場合はこれになる）
-
-		float	_QuakeDelay			= 0.0f,	// 振動開始までの待機時間（.5f = 0.5秒待つ）
-		float	_QuakeTime			= 0.0f,	// 振動する時間（.5f = 0.5秒間振動する）
-		float	_QuakeXMin			= 0.0f,	// X軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
-		float	_QuakeXMax			= 0.0f,	// X軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
-		float	_QuakeYMin			= 0.0f,	// Y軸の101.×××座標　への　最小ブレ幅（% 3.0f なら 3 %）
-		float	_QuakeYMax			= 0.0f,	// Y軸の101.×××座標　への　最大ブレ幅（% 3.0f なら 3 %）
-		float	_QuakeSetTiming		= 0.0f,	// 振動座標設定タイミング（.5f なら 0.5秒経過後から振動が止まるまでの間で座標設定する）
-		float	_QuakeCameraSpeed	= 0.0f,	// 振動座標入力速度（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
-		float	_QuakeAttenuation	= 0.0f	// 減衰率（小数を省いた数値を入れる　例）1.5f なら本来は 15 が入力されてる）
-	)
-	{
 		// 読み込み
 		Load( effect_label );
 
@@ -396,6 +434,10 @@
 		// No object means Load was not called or the effect was already destroyed; the flag is
 		// cleared so nothing waits on it.
 		if( go == null ){ isMove = false; yield break; }
+
+		// 移動を登録
+		Work work = new Work( eWork.MOVE );
+		m_Works.Add( work );
 
 		// エフェクトデータ
 		Effect pEffectDB = ExcelDBController.GetData( m_EffectLabel );
@@ -406,13 +448,27 @@
 		yield return null;
 
 		// 進行
-		while( m_ArrowPath.MoveUpdate( go.transform, true ) == false )
-		{
+		while( true )
+		{
+			// 移動中に破棄された
+			// Destroy has already cleared isMove, and a new flight may have set it again, so the
+			// flag is left alone here.
+			if( work.isCancel == true ){ yield break; }
+
+			// 寿命などで GameObject だけ先に消えた
+			if( go == null ){ break; }
+
+			// 到着
+			if( m_ArrowPath.MoveUpdate( go.transform, true ) == true ){ break; }
+
 			yield return null;	// 待つ
 		}
 
-		// 破棄
-		Destroy();
+		// 移動終了
+		m_Works.Remove( work );
+
+		// オブジェクトのみ破棄（待機中の振動は着弾後も残す）
+		_ReleaseObject();
 
 		// アニメーション終了
 		isMove = false;
@@ -421,6 +477,23 @@
 	// 破棄
 	public void Destroy()
 	{
+		// 進行中の処理（開始待機、移動、振動待ち）を全て取り消す
+		for( int i = 0; i < m_Works.Count; i++ )
+		{
+			m_Works[i].isCancel = true;
+		}
+		m_Works.Clear();
+
+		// オブジェクトの破棄
+		_ReleaseObject();
+
+		// 取り消した移動は自分でフラグを戻さないので、ここで戻す
+		isMove = false;
+	}
+
+	// オブジェクトのみ破棄（進行中の処理は取り消さない）
+	private void _ReleaseObject()
+	{
 		if( go != null )
 		{
 			GameObject.Destroy( go );
@@ -428,9 +501,10 @@
 
 		// nullを代入
 		go = null;
-		// The label is reset to NONE last so IsAlive returns false from now on.
 		topParticle = null;
 		m_Particles.Clear();
+		// With the label back at NONE, IsAlive returns false unless a delayed start is still
+		// registered.
 		m_EffectLabel = EffectLabel.NONE;
 		m_LifeDelay = 0.0f;
 	}
